The double-click reset on the master volume slider misbehaves as soon as anything else is going on. While the game is paused, clicks far apart count as a double-click, and the reset then never finishes and holds the slider in place. In normal play the reset overrides a player who moves the slider before it ends, repeated double-clicks stack up, and hiding the menu midway leaves the volume at a half-way level. The reset should run in real time, run once at a time, give way to any other movement of the slider, and end at 0 if the menu closes first.

The reset rests on two clocks that both follow the game's time scale. The click test compares Time.time with lastClickTime, and the easing loop adds Time.deltaTime to elapsed. A volume slider is exactly the sort of control that sits in a pause menu, and pausing is commonly done by setting the time scale to 0. Whether this game pauses that way still has to be checked, but the component should not depend on the answer.

With the time scale at 0, Time.time stands still. Take two clicks ten real seconds apart during one pause: the present condition works out 0 <= 0.3 with the default threshold, so they pass as a double-click. The reset then starts, and Time.deltaTime is 0, so elapsed stays at 0 and the loop condition stays true. If the slider stands at -20, Mathf.Lerp(-20, 0, 0) gives -20, and that value is written every frame until the game resumes. The slider is effectively pinned: a drag to -30 is put back to -20 on the same frame or the next.

Time.unscaledTime and Time.unscaledDeltaTime solve both halves. The same two clicks now give 10 <= 0.3, which is false, and a real double-click in a pause eases to 0 over half a second. Both places that touch lastClickTime have to move together, because mixing a scaled and an unscaled timestamp would make the difference meaningless. The one visible side effect is that slow motion no longer stretches the reset, which is what I want from a menu control. I also note on the two public fields that they are real seconds.

The second problem exists even at normal speed. The loop writes the slider unconditionally each frame, so it beats the player. Starting from -20 with a 0.5 second duration and 0.1 second frames, the first step writes -16 and the second -12. If the player now drags to -30, the present loop writes -8 on its next step and the drag is lost. I want the reset to notice that the slider no longer holds what it wrote, and to stop there with -30 in place.

I considered handling pointer-down on this component and cancelling there. That covers a mouse or a finger, but not keyboard or gamepad navigation, nor a script that sets the value. Comparing the slider's value with the last one the reset wrote catches all of these with one rule and needs no further event interface. Its limit is that a press on the handle without any movement does not stop the easing; the first movement does, and that seems acceptable.

The comparison must use the value read back after the write, not the result of the Lerp. A slider set to whole numbers rounds what it is given, so -12.5 would never compare equal to what the slider holds and the reset would cancel itself after one step. Reading controlSlider.value straight after the assignment avoids that. I compare with Mathf.Approximately so that a negligible float difference, for example from a value copied through the mixer, does not count as a movement. If other code rewrites this slider every frame with a different value, the reset will yield to it; that is probably not the case here, but it is worth checking.

A second double-click needs its own treatment. Today it starts another coroutine next to the first, as the comment there says. The new comparison would not end that, because two resets running together would share one last written value and neither would take the other's writes for a user movement. So starting a reset first stops the previous one, and the new one eases from wherever the slider is, with a full duration.

I keep a flag as well as the coroutine handle. StartCoroutine runs the body up to its first yield before it returns, so with a zero duration the whole reset is over before the handle is assigned. A handle cleared inside the coroutine would then be set again afterwards and look like a running reset. The flag is set before the start and cleared by the coroutine itself, so it stays right in that case too.

Deactivating the object kills the coroutine, which today leaves the slider wherever the last step put it. The player asked for 0, so OnDisable completes a pending reset, unless the slider has been moved since the last step. That write raises the slider's change event while the object is being disabled, possibly during a scene unload, so listeners have to tolerate it; they probably do. The player's main scene adds this component to the master slider's own object and assigns controlSlider afterwards, and that order stays safe because OnDisable returns at once when no reset is active.

A play mode test should pin down a few cases. With the time scale at 0, a double-click from -20 reaches 0, and two clicks a second apart do nothing. A value of -30 set midway survives. A second double-click midway still ends at 0, a zero duration still jumps straight there, and deactivating the object midway leaves 0.

@@ -12,16 +12,20 @@
 
 /// <summary>
 /// Shows the control slider's value as text and, on the master slider only, eases it back to 0 on
-/// double-click.
+/// double-click. The reset runs in real time, so it also works while the game is paused, and it
+/// gives way as soon as anything else moves the slider.
 /// </summary>
 public class VolumeControlWithDoubleClick : MonoBehaviour, IPointerClickHandler
 {
     public Slider controlSlider; // Slider pour contrôler le volume (généralement en dB)
-    public float doubleClickThreshold = 0.3f; // Intervalle pour détecter un double clic
-    public float resetDuration = 0.5f; // Durée pour réinitialiser la valeur du curseur
+    public float doubleClickThreshold = 0.3f; // Intervalle pour détecter un double clic (secondes réelles)
+    public float resetDuration = 0.5f; // Durée pour réinitialiser la valeur du curseur (secondes réelles)
     public TMP_Text SliderValueText;
 
     private float lastClickTime;
+    private Coroutine resetRoutine; // Dernière réinitialisation lancée
+    private bool isResetting; // Vrai tant qu'une réinitialisation est en cours
+    private float lastResetValue; // Dernière valeur du slider laissée par la réinitialisation
 
     /// <summary>
     /// The text updates only from the first change after Start. It does not show the initial value.
@@ -51,19 +55,65 @@
         if (controlSlider.name == "AudioMasterSlider")
         {
             // Vérifie si le temps écoulé entre deux clics est inférieur au seuil de double clic
-            if (Time.time - lastClickTime <= doubleClickThreshold)
+            if (Time.unscaledTime - lastClickTime <= doubleClickThreshold)
             {
-                // A second double-click during a reset starts another coroutine. Both write the
-                // value until each finishes, and both end at 0.
-                StartCoroutine(SmoothSliderReset(resetDuration)); // Lance la réinitialisation fluide de la valeur du curseur
+                // A second double-click during a reset replaces the running one and eases again
+                // from the current value.
+                StartReset(); // Lance la réinitialisation fluide de la valeur du curseur
                 Debug.Log("Double clic détecté : Slider réinitialisé à 0"); // Message de débogage
             }
 
             // Updated after the check, so a third quick click also counts as a double-click with
             // the second.
-            lastClickTime = Time.time; // Met à jour le temps du dernier clic
+            lastClickTime = Time.unscaledTime; // Met à jour le temps du dernier clic
         }
 
+    }
+
+    /// <summary>
+    /// Deactivating the object kills the coroutine, so a pending reset is completed here instead of
+    /// leaving the slider half-way.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isResetting)
+        {
+            return;
+        }
+
+        bool moved = SliderMovedDuringReset();
+        StopReset();
+        if (!moved)
+        {
+            controlSlider.value = 0f;
+        }
+    }
+
+    // Lance une réinitialisation en remplaçant celle qui est éventuellement en cours
+    private void StartReset()
+    {
+        StopReset();
+        // Set before StartCoroutine: with a zero duration the coroutine ends before it returns.
+        isResetting = true;
+        lastResetValue = controlSlider.value;
+        resetRoutine = StartCoroutine(SmoothSliderReset(resetDuration));
+    }
+
+    // Arrête la réinitialisation en cours sans toucher à la valeur du slider
+    private void StopReset()
+    {
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
+        isResetting = false;
+    }
+
+    // Vrai si autre chose que la réinitialisation a déplacé le slider
+    private bool SliderMovedDuringReset()
+    {
+        return !Mathf.Approximately(controlSlider.value, lastResetValue);
     }
 
     // Coroutine pour réinitialiser le slider de manière fluide
@@ -77,13 +127,23 @@
         // Boucle de réinitialisation fluide du slider
         while (elapsed < duration)
         {
-            elapsed += Time.deltaTime; // Incrémente le temps écoulé
+            elapsed += Time.unscaledDeltaTime; // Incrémente le temps écoulé, même si le jeu est en pause
             // elapsed/duration can go past 1 on the last frame. Mathf.Lerp clamps t, so the value
             // does not overshoot 0.
             controlSlider.value = Mathf.Lerp(startValue, 0f, elapsed / duration); // Réinitialise progressivement la valeur du slider à 0
+            // Read back, because the slider may round or clamp what it is given.
+            lastResetValue = controlSlider.value;
             yield return null; // Attendre la prochaine frame
+
+            // Le joueur (ou un autre script) a repris la main : on garde sa valeur
+            if (SliderMovedDuringReset())
+            {
+                isResetting = false;
+                yield break;
+            }
         }
 
+        isResetting = false;
         // Guarantees the exact end value in case the last frame did not land on it.
         controlSlider.value = 0f; // Assure que la valeur finale du slider est 0
     }
